When the product form is released, nothing records how it happened. A form that a screen opens and never disposes is cleaned up by the finalizer in silence, and a failure while releasing its component container leaves no trace of which form or which opener was involved. We want the release to be diagnosable: a warning when the form is collected without being disposed, an error when the container release fails, both naming the subscribed handlers, and optional detail for ordinary disposal. Disposal itself must behave as it does today, and diagnostics must never break it.

Dispose has two paths and treats both quietly. With disposing true and a container present it calls components.Dispose() and then base.Dispose(disposing). With disposing false it skips the container and goes straight to the base call. Neither path says anything, so the difference between a form that its opener released properly and one that was simply forgotten exists only inside that boolean and is lost as soon as the method returns.

That difference matters for this form because it serves as a picker. Several screens construct it, for example the bill input and the inventory change screens, and attach productInfo_SelectProduct to its SelectProduct event. A form shown modally is not disposed when it closes, so each of those openers has to dispose it. I have not established which of them do, and that is exactly the question a trace should answer while the program runs.

The most useful clue available here is productInfoHandler. Its type is the delegate that the openers construct when they subscribe, so its invocation list carries the declaring type and method name of each subscriber. SelectProduct probably stores its subscribers in this field, though that still has to be checked in the part that declares the event. If it does not, the trace reports no handlers, which is less helpful but does no harm. The comment on the field says that nothing in this part uses it, so that sentence has to change along with the code.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, its level can be raised from the application configuration, and it has a default listener, so a message goes somewhere even without setup. A message box would be wrong on a disposal path, and a private log file would bring in a path and a format that nobody has asked for. The default level is Warning: forgotten and failed releases are written out of the box, while ordinary disposal stays silent until someone asks for Verbose.

Take a form with two components in its container and one subscriber, productInfo_SelectProduct on the bill input screen, which is dropped without Dispose. Under the present lines the finalizer calls Dispose(false), the condition is false, the base call runs and nothing is written. Under the new lines the same call first writes a warning with id 2 whose text is "Finalized without Dispose; components: 2; handlers: " followed by the full type name of that screen and ".productInfo_SelectProduct". The container is still left alone on this path, and the base call still follows.

Now take the same form disposed explicitly while one component throws InvalidOperationException from its own Dispose. At present the exception leaves components.Dispose(), the base call is skipped and the caller sees a bare exception. With the change an error with id 3 carries the exception text, the component count at that moment and the handler names, and then a plain throw passes the same exception on. The caller still receives InvalidOperationException and the base call is still skipped.

I considered moving the base call into a finally block so that the form's own cleanup would run even after a container failure. That may well be an improvement, but it changes what disposal does, whereas this work is about making disposal observable. I keep the order and the outcome as they are. The existing comment claims that the base cleanup always happens, which is untrue when the container throws, so I correct it while I am there.

The finalizer path needs care about shutdown. On the .NET Framework, finalizers may also run for objects that are still in use when the process ends, and a main screen holding this form at exit would then yield a false warning. Environment.HasShutdownStarted tells the two situations apart, so the warning is limited to forms collected during normal work. One remaining case is a form whose constructor threw: it is also finalized without Dispose and will be reported, which I accept because it is true and worth knowing.

An exception that escapes on the finalizer thread ends the process, and trace listeners can throw, for instance when a configured log file cannot be written or the configuration itself is malformed. The writing helper therefore holds the level check, the formatting and the write inside one try block and swallows whatever goes wrong there. Swallowing is normally a poor habit, but here the alternative is a diagnostic aid that can bring down the program it is meant to explain.

On the finalizer path I also limit what the message reads. The delegate, its method metadata and the container's component count are managed state that can be read there. I stay away from control properties such as Text, which may want a window handle. The explicit path reads IsDisposed, and only to tell a first Dispose from a repeated one, since a second call still enters the method and would otherwise look like a second form in the detailed output.

The component count and the handler names are gathered only after the switch has said that the event will be written, so ordinary disposal at the default level costs a level check and little more. Event ids 1, 2 and 3 stay fixed for ordinary disposal, missing disposal and container failure, which lets a listener filter on them without matching text. TraceEvent is conditional on the TRACE symbol; the project probably defines it, as is usual, but that should be confirmed for the release configuration.

A test should attach a collecting listener and pin down four things. Explicit disposal writes nothing at Warning and one entry with id 1 at Verbose. Dispose(false), called through a small derived class, writes id 2 with the subscriber's method name. A component that throws produces id 3 and the same exception reaches the caller. Finally, a listener that throws changes nothing: the container is still released and the form still ends up disposed.

@@ -3,7 +3,11 @@
  * the form is disposed. The fields cover several layouts: code/name editor pairs with a button
  * beside each, lookup editors, price and rate editors, and three grid/view pairs. This part of the
  * class does not wire any of these controls together. The event-handler region is empty.
+ * Dispose also reports to a trace source how the form was released, so that a form that was never
+ * disposed, or whose container failed to release, can be traced back to its subscribers.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -91,8 +95,9 @@
         private DevExpress.XtraEditors.SimpleButton btnImportExcel;
         private DevExpress.XtraEditors.SimpleButton btnExportExcel;
         /// <summary>
-        /// The only non-control field besides components. Its type is ProductInfoEventHandler, and
-        /// nothing in this part of the class assigns or uses it.
+        /// The only non-control instance field besides components. Its type is
+        /// ProductInfoEventHandler. Nothing in this part of the class assigns or invokes it; the
+        /// release trace only reads the names of its handlers.
         /// </summary>
         private ProductInfoEventHandler productInfoHandler;
         /// <summary>
@@ -100,6 +105,18 @@
         /// here.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Trace source for the release of this form. Warnings and errors are written by default;
+        /// ordinary disposal appears once the source is set to Verbose in the configuration.
+        /// </summary>
+        private static readonly TraceSource releaseTrace =
+            new TraceSource("frmProductInfo", SourceLevels.Warning);
+        /// <summary>
+        /// Event ids of the release trace: ordinary disposal, missing disposal, container failure.
+        /// </summary>
+        private const int TraceIdDisposed = 1;
+        private const int TraceIdNotDisposed = 2;
+        private const int TraceIdContainerFailed = 3;
 
         #endregion
 
@@ -110,19 +127,77 @@
 
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
-        /// called from a finalizer.
+        /// called from a finalizer. Each path is reported to the release trace; the trace never
+        /// changes the outcome of the disposal.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                TraceRelease(TraceEventType.Verbose, TraceIdDisposed,
+                    IsDisposed ? "Dispose called again" : "Dispose called");
+            }
+            else if (!Environment.HasShutdownStarted)
+            {
+                // Forms still in use may be finalized at process exit. Only a form collected
+                // during normal work points to an opener that did not dispose it.
+                TraceRelease(TraceEventType.Warning, TraceIdNotDisposed, "Finalized without Dispose");
+            }
             // The null check lets disposal proceed without error when no container was ever
             // assigned. The disposing check skips this block on the finalizer path.
             if (disposing && components != null)
             {
-                components.Dispose();
-            }
-            // Runs on both paths, so XtraForm's own cleanup, including child controls, always
-            // happens after the container is released.
+                try
+                {
+                    components.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceRelease(TraceEventType.Error, TraceIdContainerFailed,
+                        "Container release failed: " + ex);
+                    throw;
+                }
+            }
+            // Runs on both paths, so XtraForm's own cleanup, including child controls, happens
+            // after the container is released. It is skipped only when that release throws.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes one release event with the component count and the subscribed handlers.
+        /// </summary>
+        private void TraceRelease(TraceEventType eventType, int id, string text)
+        {
+            try
+            {
+                if (releaseTrace.Switch.ShouldTrace(eventType))
+                {
+                    releaseTrace.TraceEvent(eventType, id, "{0}; components: {1}; handlers: {2}",
+                        text,
+                        components != null ? components.Components.Count : 0,
+                        DescribeProductInfoHandlers());
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not stop the disposal, and an exception on the
+                // finalizer thread would end the process.
+            }
+        }
+
+        /// <summary>
+        /// Lists the handlers in productInfoHandler as type and method names, or "none".
+        /// </summary>
+        private string DescribeProductInfoHandlers()
+        {
+            if (productInfoHandler == null)
+            {
+                return "none";
+            }
+            string[] names = Array.ConvertAll<Delegate, string>(
+                productInfoHandler.GetInvocationList(),
+                delegate(Delegate entry) { return entry.Method.DeclaringType + "." + entry.Method.Name; });
+            return string.Join(", ", names);
         }
     }
 }
